getParameterMetaData on a remote prepared statement always returns null, so any caller that asks for the number of placeholders or the type of one fails on the null. Return a real description instead, built from what the client already knows: the parameter count, whether each parameter is input, output or both, and the SQL type, type name and Java class learned from the values and SQL types callers have passed. Where the client does not know something, such as the type of a parameter nobody has touched, raise an SQLException rather than guess. Binding and execution must behave as before.

getParameterMetaData has a one-line body that returns null. The JDBC interface promises an object there, so code that writes getParameterMetaData().getParameterCount() gets a null reference failure instead of a number. Generic binding helpers and query tools are the usual callers of this method, and nothing tells them that this statement has no answer.

The sad part is that the client knows most of the answer. The value array is allocated with parameterCount slots, so the count is known from construction. Each parameter also has a flag byte that says whether it has received a value or has been marked as output. Only the SQL type is lost: setNull receives an sqlType and stores a bare null, and the four-argument setObject converts to targetSqlType and then stores only the converted object.

So the cause is twofold: nothing keeps the type, and nothing presents what is kept. I add one int array beside the flags and values, holding a java.sql.Types code per parameter, with 0 meaning not known. Zero is also the code of Types.NULL, which names no usable type either, so the default content of a fresh array already says the right thing.

The alternative is to ask the server. The statement does send request codes when it executes, but there is no request here for parameter descriptions, and inventing one would change the protocol. The other cheap option is to inspect the stored values only when the metadata is requested. That loses the type as soon as the value is null, which is exactly the setNull case, and it also forgets everything after addBatch starts fresh arrays. Recording at the moment of binding avoids both problems.

SetParameter is the shared store for the setters, so it is the natural place to record. I keep its two-argument form, which now works out a type from the class of the value, and add a three-argument form for the callers that already hold an SQL type. setObject with a target type and both setNull variants use the latter. The remaining setters stay as they are and still benefit. The callable statement subclass sends its named setNull and its named setObject with a target type through the indexed ones, so those calls contribute types too.

A null with no SQL type says nothing about the parameter, so it leaves the recorded type alone. That means a null string passed to an untouched parameter leaves its type unknown, and a null passed after an integer keeps the integer type. I accept this: the next real value or explicit type overrides it. Making every setter name its own type would cover that case, but it touches a great many methods for a small gain.

The ASCII and Unicode stream setters need one extra step. Both hand over to setBinaryStream, so what ends up stored is a byte array, and inference alone would call the parameter VARBINARY. The caller has said it is character data, so once setBinaryStream returns I record -1, LONGVARCHAR, for that slot. By then the index has been accepted, because a bad one makes the store throw first. The stored bytes do not change.

For the mode I rely on the existing flag bits. A parameter without bit 2 cannot get through the check before execution unless it is given a value, so reporting it as input is sound even before anyone sets it. Bit 2 alone means output, and bit 2 with bit 1 means both. One consequence is that addBatch, which starts new flags, also drops output marks, and the description follows the flags faithfully there. Nullability is always reported as unknown, since the client has no evidence either way.

Precision and scale deserve restraint. Integers and floating types have a fixed precision that can be stated. For strings, binary data and decimals the client only sees one bound value, and the precision of a value is not the precision of a parameter. I raise an SQLException for those instead of returning 0, which JDBC reserves for types where the notion does not apply. Scale is 0 for every known type except NUMERIC and DECIMAL, where it is likewise refused.

Take a statement with three parameters. After setNull(1, 12), today the 12 is discarded and getParameterMetaData gives null. Under the new lines slot 0 still holds null, but the description reports type 12, name VARCHAR, class java.lang.String and mode 1. After setObject(2, "12.5", 3, 1) the stored value is the same converted object as now, and the description says type 3, DECIMAL and java.math.BigDecimal, while getScale(2) throws.

If parameter 3 is never touched, getParameterCount still answers 3 and getParameterMode(3) answers 1, but getParameterType(3) throws with the text "The type of parameter 3 is not known." Asking about parameter 4 gives "ParameterIndex is from 1 to 3, but you have used 4", the wording this class already uses for a bad index when binding. For a code such as 1113, which setObject accepts but the standard constants do not name, the type code is returned and only the type name is refused.

The returned object has to be a copy. Both arrays are modified in place by later setters, and a description that silently changes while a caller walks through it would be hard to reason about. Cloning them costs almost nothing. When there are no arrays, either because the count is zero or because close has dropped them, the description has zero parameters. That matches how binding already reports a statement in that state.

The type array is created only once, in InitializeParameters, while flags and values are replaced every time that method runs. That is what keeps types across addBatch: the placeholders are the same from one row to the next, so what was learned about them still holds. close drops the array together with the other two. The comment on setNull saying that sqlType is unused becomes false and has to be corrected, and the summary at the top should mention where the description comes from.

A test should pin the count before any binding, the type from setNull, from a typed setObject with a null value, and from plain values, plus the LONGVARCHAR result for an ASCII stream. It should check that types survive addBatch, that an older description does not change after a later setter, and that an untouched parameter and an index of 0 or 4 out of 3 throw SQLException. A callable statement should show modes 1, 4 and 2 for a plain, a marked, and a marked and set parameter. The only thing a current caller can notice is that the method no longer returns null; code that tests for null to detect missing support will now take its other path, which is the purpose.

@@ -6,7 +6,8 @@
  * ValueConverter first. The execute methods call @if(), then CheckParametersSet, which refuses to
  * run while any parameter's flags are still zero. addBatch queues the current value array in
  * BatchQueue and starts fresh arrays, and executeBatch replays the queue and clears it whether or
- * not it succeeds.
+ * not it succeeds. getParameterMetaData answers from client-side knowledge only: the parameter
+ * count, the flag bits and the SQL types recorded while values were set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,11 @@
 		// InitializeParameters runs with a positive count and again after close.
 		private object[] parameterValues;
 
+		// java.sql.Types code learned for each parameter, 0 while nothing is known. It is kept
+		// across addBatch and clearParameters, because the placeholders stay the same; only close
+		// drops it.
+		private int[] parameterTypes;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -63,6 +69,18 @@
 			"java.sql.SQLException"
 		})]
 		private void SetParameter(int index, object value)
+		{
+			this.SetParameter(index, value, InferSqlType(value));
+		}
+
+		// Same store for callers that know the SQL type. A type of 0 says nothing about the
+		// parameter, so it leaves an already recorded type alone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void SetParameter(int index, object value, int sqlType)
 		{
 			try
 			{
@@ -73,6 +91,10 @@
 				array2[num] |= 1;
 				byte[] array3 = this.parameterFlags;
 				array3[num] |= 4;
+				if (sqlType != 0)
+				{
+					this.parameterTypes[num] = sqlType;
+				}
 			}
 			catch (NullReferenceException)
 			{
@@ -133,6 +155,11 @@
 				this.needsParameterCheck = true;
 				this.parameterFlags = new byte[this.parameterCount];
 				this.parameterValues = new object[this.parameterCount];
+				// Types learned from earlier rows still describe the same placeholders.
+				if (this.parameterTypes == null)
+				{
+					this.parameterTypes = new int[this.parameterCount];
+				}
 			}
 		}
 
@@ -301,7 +328,7 @@
 					break;
 				}
 			}
-			this.SetParameter(parameterIndex, obj);
+			this.SetParameter(parameterIndex, obj, targetSqlType);
 		}
 
 		// Reads until length chars are in buffer or the reader ends, and returns the count
@@ -351,6 +378,8 @@
 				return;
 			}
 			setBinaryStream(parameterIndex, stream, length);
+			// The stored bytes are character data, so report LONGVARCHAR instead of VARBINARY.
+			this.parameterTypes[parameterIndex - 1] = -1;
 		}
 
 		// Sets bit 2 on the parameter's flag without storing a value, which is enough to pass
@@ -402,7 +431,8 @@
 			return this.ExecuteUpdateCount(this.parameterValues);
 		}
 
-		// sqlType is not used; the slot just holds null and counts as set.
+		// The slot just holds null and counts as set; sqlType is only recorded for
+		// getParameterMetaData.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -410,7 +440,7 @@
 		})]
 		public virtual void setNull(int parameterIndex, int sqlType)
 		{
-			this.SetParameter(parameterIndex, null);
+			this.SetParameter(parameterIndex, null, sqlType);
 		}
 
 		// Stores the shared Boolean.TRUE or Boolean.FALSE instances rather than new objects.
@@ -569,6 +599,8 @@
 				return;
 			}
 			this.setBinaryStream(parameterIndex, stream, length);
+			// The stored bytes are character data, so report LONGVARCHAR instead of VARBINARY.
+			this.parameterTypes[parameterIndex - 1] = -1;
 		}
 
 		// Nulls every value and removes bit 4, but bits 1 and 2 stay, so parameters set before
@@ -636,6 +668,7 @@
 			if (this.parameterValues != null)
 			{
 				this.parameterFlags = null;
+				this.parameterTypes = null;
 				this.parameterValues = null;
 			}
 			base.close();
@@ -688,7 +721,7 @@
 		})]
 		public virtual void setNull(int parameterIndex, int sqlType, string typeName)
 		{
-			this.SetParameter(parameterIndex, null);
+			this.SetParameter(parameterIndex, null, sqlType);
 		}
 
 		// The calendar is not used; the timestamp is stored as given, and the same holds for the
@@ -856,7 +889,233 @@
 		})]
 		public virtual java.sql.ParameterMetaData getParameterMetaData()
 		{
-			return null;
+			// Without arrays, for a count of zero or after close, there is no parameter to describe.
+			if (this.parameterTypes == null)
+			{
+				return new ParameterDescription(new int[0], new byte[0]);
+			}
+			// Copies keep a description stable when setters run after it was handed out.
+			return new ParameterDescription((int[])this.parameterTypes.Clone(), (byte[])this.parameterFlags.Clone());
+		}
+
+		// Picks the java.sql.Types code for a value set without one: 0 for null, which tells
+		// nothing, and 2000 JAVA_OBJECT for classes that have no closer code.
+		private static int InferSqlType(object value)
+		{
+			return (value == null) ? 0
+				: (value is string) ? 12
+				: (value is java.lang.Integer) ? 4
+				: (value is java.lang.Long) ? -5
+				: (value is java.lang.Short) ? 5
+				: (value is java.lang.Byte) ? -6
+				: (value is java.lang.Boolean) ? -7
+				: (value is java.lang.Double) ? 8
+				: (value is java.lang.Float) ? 7
+				: (value is java.math.BigDecimal) ? 2
+				: (value is java.lang.Character) ? 1
+				: (value is byte[]) ? -3
+				: (value is char[]) ? -1
+				: (value is java.sql.Date) ? 91
+				: (value is java.sql.Time) ? 92
+				: (value is java.sql.Timestamp) ? 93
+				: (value is java.sql.Blob) ? 2004
+				: (value is java.sql.Clob) ? 2005
+				: (value is java.sql.Array) ? 2003
+				: (value is java.sql.Ref) ? 2006
+				: (value is java.net.URL) ? 70
+				: 2000;
+		}
+
+		// Parameter description built from the client's own records. Whatever the client does not
+		// know is reported with an SQLException instead of a made-up answer.
+		[Implements(new string[]
+		{
+			"java.sql.ParameterMetaData"
+		})]
+		private sealed class ParameterDescription : java.sql.ParameterMetaData, java.sql.Wrapper
+		{
+			private readonly int[] types;
+
+			private readonly byte[] flags;
+
+			internal ParameterDescription(int[] types, byte[] flags)
+			{
+				this.types = types;
+				this.flags = flags;
+			}
+
+			// Checks a 1-based index and returns its slot, with the same texts as SetParameter.
+			private int Slot(int param)
+			{
+				if (this.types.Length == 0)
+				{
+					throw SQLState.SQLException("Your statment hasn't any parameter!", 139299);
+				}
+				if (param < 1 || param > this.types.Length)
+				{
+					throw SQLState.SQLException(new java.lang.StringBuffer().append("ParameterIndex is from 1 to ").append(this.types.Length).append(", but you have used ").append(param).toString(), 139299);
+				}
+				return param - 1;
+			}
+
+			private static System.Exception NotKnown(string what, int param)
+			{
+				return SQLState.SQLException(new java.lang.StringBuffer().append("The ").append(what).append(" of parameter ").append(param).append(" is not known.").toString(), 139299);
+			}
+
+			public int getParameterCount()
+			{
+				return this.types.Length;
+			}
+
+			// 1 is IN, 2 is INOUT, 4 is OUT. Without the output mark (bit 2) a parameter needs a
+			// value before the statement can run, so it is input even while still unset.
+			public int getParameterMode(int param)
+			{
+				int flag = this.flags[this.Slot(param)];
+				if ((flag & 2) == 0)
+				{
+					return 1;
+				}
+				return ((flag & 1) == 0) ? 4 : 2;
+			}
+
+			// Always 2, parameterNullableUnknown.
+			public int isNullable(int param)
+			{
+				this.Slot(param);
+				return 2;
+			}
+
+			public int getParameterType(int param)
+			{
+				int type = this.types[this.Slot(param)];
+				if (type == 0)
+				{
+					throw NotKnown("type", param);
+				}
+				return type;
+			}
+
+			// TINYINT, BIGINT and the codes from 2 NUMERIC to 8 DOUBLE are the signed numbers.
+			public bool isSigned(int param)
+			{
+				int type = this.getParameterType(param);
+				return type == -6 || type == -5 || (type >= 2 && type <= 8);
+			}
+
+			// Only types with a fixed number of digits have a precision the client can tell.
+			public int getPrecision(int param)
+			{
+				switch (this.getParameterType(param))
+				{
+				case -6: return 3;
+				case 5: return 5;
+				case 4: return 10;
+				case -5: return 19;
+				case 7: return 7;
+				case 6:
+				case 8: return 15;
+				default: throw NotKnown("precision", param);
+				}
+			}
+
+			public int getScale(int param)
+			{
+				int type = this.getParameterType(param);
+				if (type == 2 || type == 3)
+				{
+					throw NotKnown("scale", param);
+				}
+				return 0;
+			}
+
+			public string getParameterTypeName(int param)
+			{
+				switch (this.getParameterType(param))
+				{
+				case -7: return "BIT";
+				case -6: return "TINYINT";
+				case -5: return "BIGINT";
+				case -4: return "LONGVARBINARY";
+				case -3: return "VARBINARY";
+				case -2: return "BINARY";
+				case -1: return "LONGVARCHAR";
+				case 1: return "CHAR";
+				case 2: return "NUMERIC";
+				case 3: return "DECIMAL";
+				case 4: return "INTEGER";
+				case 5: return "SMALLINT";
+				case 6: return "FLOAT";
+				case 7: return "REAL";
+				case 8: return "DOUBLE";
+				case 12: return "VARCHAR";
+				case 16: return "BOOLEAN";
+				case 70: return "DATALINK";
+				case 91: return "DATE";
+				case 92: return "TIME";
+				case 93: return "TIMESTAMP";
+				case 2000: return "JAVA_OBJECT";
+				case 2003: return "ARRAY";
+				case 2004: return "BLOB";
+				case 2005: return "CLOB";
+				case 2006: return "REF";
+				default: throw NotKnown("type name", param);
+				}
+			}
+
+			// Follows the conversions of setObject; codes it does not convert accept any object.
+			public string getParameterClassName(int param)
+			{
+				switch (this.getParameterType(param))
+				{
+				case -7:
+				case 16: return "java.lang.Boolean";
+				case -6: return "java.lang.Byte";
+				case -5: return "java.lang.Long";
+				case -4:
+				case -3:
+				case -2:
+				case 1113:
+				case 1114:
+				case 1117: return "[B";
+				case -1:
+				case 1:
+				case 12: return "java.lang.String";
+				case 2:
+				case 3: return "java.math.BigDecimal";
+				case 4: return "java.lang.Integer";
+				case 5:
+				case 1116: return "java.lang.Short";
+				case 6:
+				case 8: return "java.lang.Double";
+				case 7: return "java.lang.Float";
+				case 70: return "java.net.URL";
+				case 91: return "java.sql.Date";
+				case 92: return "java.sql.Time";
+				case 93: return "java.sql.Timestamp";
+				case 1115: return "java.lang.Character";
+				case 2003: return "java.sql.Array";
+				case 2004: return "java.sql.Blob";
+				case 2005: return "java.sql.Clob";
+				case 2006: return "java.sql.Ref";
+				default: return "java.lang.Object";
+				}
+			}
+
+			public object unwrap(java.lang.Class iface)
+			{
+				if (!iface.isInstance(this))
+				{
+					throw SQLState.SQLException(new java.lang.StringBuffer().append("Cannot unwrap to ").append(iface.getName()).append(".").toString(), 139299);
+				}
+				return this;
+			}
+
+			public bool isWrapperFor(java.lang.Class iface)
+			{
+				return iface.isInstance(this);
+			}
 		}
 	}
 }
